The laser gun component repeats itself in several spots. Showing and hiding the laser each switch the same four parts on or off line by line, so adding or renaming a part means editing both and keeping them in step. The deletion step looks up the player's snake list again and again and nests its stop branch inside the timer check. The per-frame aim code works out the head-to-end offset twice. I would like this tidied into a single path for each job, with exactly the same behaviour and timing: same parts, same sounds, same scale and rotation.

ShowLaser and HideLaser each contain four nearly identical lines. They call SetActive on _startPoint, _endPoint, _line and _glow, and only the boolean and the sound calls after them differ. That is the clearest duplication in the class. The list of parts that make up the visible laser lives in two places, and nothing forces them to match. If a fifth part were added to one method and forgotten in the other, the laser would show without it or leave it hanging after hiding.

I want the set of laser parts defined once and a single routine that switches them all. I will collect the four transforms into a Transform[] field in Start and add a small private method that loops over it and calls SetActive with the given flag. ShowLaser then becomes that call plus _audio_loop.Play(). HideLaser becomes that call plus _audio_loop.Stop() and the _audio_start.Play() that is already there. The order stays as it is: the parts change first, then the sounds. The comment about HideLaser playing the start sound a second time during Start remains true and stays.

The array has to be filled before Start calls HideLaser, so I place the assignment right after the two mAudio constructors, ahead of that call. Building the array once, rather than writing a fresh array literal inside the helper each time, avoids an allocation on every show or hide. It also keeps the helper to a plain loop. The public fields are assigned in the inspector and never reassigned in this class, so a snapshot taken in Start holds the same objects the old code touched. A caller that reached ShowLaser before Start would already fail today on the null _audio_loop, so keeping the same timing for the array adds no new hazard.

DeleteSnake reads _pm.mSnakeList three times in a few lines. After the _isDel guard it indexes the last entry for _endPoint.position. Then, inside the 0.1 second timer block, it compares Count against 4 and either calls mDeleteBody_last(2) or runs the stop sequence. That sequence sets _isDel to false, calls HideLaser and starts the OnWaitMoment coroutine. The stop sequence sits in an else nested inside the if on the timer, so the most important branch is the hardest to read. I will read the list once into a local, turn the timer check into an early return, and handle the deletion case with its own early return. The stop sequence then sits flat at the end of the method. Its comment shortens slightly but says the same thing: at 4 or fewer entries deletion stops for good.

Nothing in the order of calls changes there. mDeltaTime is still called only while _isDel is true, once per frame, and the end point is still updated on every frame before the timer check. The local holds the same list reference for the whole frame. The only Count read happens before mDeleteBody_last runs, so it makes no difference whether mDeleteBody_last changes that list in place. Take a list of 7 entries. On a frame where the timer fires, the old code sees 7 > 4 and deletes 2, and the new code does the same. At 4 entries both paths fall through to the stop sequence. At 5 entries both delete 2, so the list drops to 3 before the stop runs. The existing comment about the list needing to be non-empty still applies, because the last-entry read is unchanged.

Laser builds head.position and _endPoint.position once for Vector2.Distance and again for the subtraction passed to Quaternion.FromToRotation. I will compute the Vector3 offset from head to end point once and use it for both. The distance has to stay two-dimensional. Vector2.Distance converts both positions to Vector2 first, which drops z, and then takes the length of their difference. Taking the magnitude of the offset cast to Vector2 gives the same x and y components, so the result is the same. The rotation call keeps the full Vector3 offset, exactly as the existing subtraction produced it. I deliberately avoid a Vector2 offset for both uses, because that would zero the z component fed to FromToRotation and could change the rotation whenever the two transforms sit at different depths.

For example, with the head at (0, 0, 0) and the end point at (6.5, 0, 3), the old distance is 6.5, since z is ignored. That gives dis of 4 and a line x scale of 2. The rotation comes from (6.5, 0, 3). The new offset is (6.5, 0, 3), its Vector2 magnitude is 6.5, the scale is again 2, and the rotation still uses (6.5, 0, 3). With the end point at (3, 4, 0) both versions give distance 5, dis 2.5 and scale 1.25. I will widen the comment on the scale to say the gap is measured in the xy plane, since that is now visible in the cast rather than hidden inside Vector2.Distance.

I also considered other places to tidy. The magic numbers 0.1, 4, 2, 0.5 and 2.5 could become named constants. The unused GetTargetPos could go. The OnDestroy that destroys its own game object could be questioned. None of these is duplication, and GetTargetPos is private, so no other class could reference it. I leave them alone so the change stays on a single purpose.

Callers are unaffected. Elsewhere the component is only added with AddComponent, and StartLaser, ShowLaser and HideLaser keep their names, visibility and effects. The new array field and helper are private. The animator trigger name "end" and its 0.5 second delay are untouched.

A test of this refactor should pin down a few things. After Start, all four parts are inactive and the start sound has played twice. ShowLaser activates all four and plays the loop. HideLaser deactivates all four, stops the loop and plays the start sound. Once StartLaser is called, a list of 8 entries shrinks by 2 per tick until it reaches 4, then the laser hides and "end" fires half a second later. The line scale should also match the Vector2.Distance formula for end points offset in z.

@@ -32,6 +32,9 @@
     mAudio _audio_start;
     mAudio _audio_loop;
 
+    // 激光部件: start point, end point, line and glow, shown and hidden together.
+    Transform[] _laserParts;
+
 	void Start()
     {
         _pm = ManageTemplate<PlayerManage>.Instance;
@@ -41,6 +44,7 @@
         _audioData = ManageTemplate<AudioDatas>.Instance;
         _audio_start = new mAudio(gameObject, false, _audioData.LaserStart);
         _audio_loop = new mAudio(gameObject, true, _audioData.LaserLoop);
+        _laserParts = new Transform[] { _startPoint, _endPoint, _line, _glow };
         _audio_start.Play();
         HideLaser();
     }
@@ -57,22 +61,24 @@
         if (!_isDel)
             return;
 
+        var snakeList = _pm.mSnakeList;
+
         // Reads the last entry every frame while deleting, so mSnakeList must not be empty.
-        _endPoint.position = _pm.mSnakeList[_pm.mSnakeList.Count - 1].position;
+        _endPoint.position = snakeList[snakeList.Count - 1].position;
 
-        if (_time.mDeltaTime(0.1f))
+        if (!_time.mDeltaTime(0.1f))
+            return;
+
+        if (snakeList.Count > 4)
         {
-            // When the list is at 4 or fewer, deletion stops for good: _isDel goes false and the
-            // laser hides.
-            if (_pm.mSnakeList.Count > 4)
-                _pm.mDeleteBody_last(2);
-            else
-            {
-                _isDel = false;
-                HideLaser();
-                StartCoroutine(OnWaitMoment());
-            }
+            _pm.mDeleteBody_last(2);
+            return;
         }
+
+        // At 4 or fewer entries, deletion stops for good: _isDel goes false and the laser hides.
+        _isDel = false;
+        HideLaser();
+        StartCoroutine(OnWaitMoment());
     }
 
     /// <summary>
@@ -94,24 +100,27 @@
     // 显示激光
     public void ShowLaser()
     {
-        _startPoint.gameObject.SetActive(true);
-        _endPoint.gameObject.SetActive(true);
-        _line.gameObject.SetActive(true);
-        _glow.gameObject.SetActive(true);
+        SetLaserPartsActive(true);
         _audio_loop.Play();
     }
 
     // 隐藏激光
     public void HideLaser()
     {
-        _startPoint.gameObject.SetActive(false);
-        _endPoint.gameObject.SetActive(false);
-        _line.gameObject.SetActive(false);
-        _glow.gameObject.SetActive(false);
+        SetLaserPartsActive(false);
         _audio_loop.Stop();
         // HideLaser also plays the start sound, so Start's own call to HideLaser plays it once
         // more.
         _audio_start.Play();
+    }
+
+    /// <summary>
+    /// Switches the start point, end point, line and glow on or off together.
+    /// </summary>
+    void SetLaserPartsActive(bool active)
+    {
+        foreach (Transform part in _laserParts)
+            part.gameObject.SetActive(active);
     }
 
     public void OnDestroy()
@@ -126,13 +135,16 @@
 
     void Laser()
     {
-        // The gap minus 2.5 units, halved, gives the x scale of the line. For example, a distance
-        // of 6.5 gives scale 2.
-        float dis = Vector2.Distance(head.position, _endPoint.position) - 2.5f;
+        // Offset from head to _endPoint, shared by the line length and the head rotation.
+        Vector3 offset = _endPoint.position - head.position;
+
+        // The gap in the xy plane minus 2.5 units, halved, gives the x scale of the line. For
+        // example, a distance of 6.5 gives scale 2.
+        float dis = ((Vector2)offset).magnitude - 2.5f;
 
         _line.localScale = new Vector3(dis/2, 1, 1);
 
         // Turns the head so that its x axis points from head to _endPoint.
-        head.localRotation = Quaternion.FromToRotation(Vector2.right, _endPoint.position - head.position);
+        head.localRotation = Quaternion.FromToRotation(Vector2.right, offset);
     }
 }
